Switching the camera layout to another camera system does not start clean. If the previous system had a center camera, nothing in the new one is selected automatically, and cameras of the old system still report their selection to the layout. A camera that changes position reports more than once, and keeps reporting after removal. Each system should get its own automatic selection, as should a layout emptied camera by camera. Cameras left behind by a switch should end up unselected, without a selection notification, and every camera should report exactly once while it belongs to the layout.

The layout keeps two kinds of state for the cameras it receives: the highest rank it has auto-selected, and a SelectedChanged subscription on each camera. Both outlive the cameras they describe. ClearLayout only asks each position to drop its cameras; it touches neither _selectedCameraRank nor any subscription. The comment on the rank field even says that it is never reset, which makes sense within one system but not across a swap.

The visible effect is easiest to follow with numbers. Suppose the first system has a center camera, so the rank stands at 5. SetCameraSystem then receives a system with a left and a front camera. Under the present code the left camera gives 2 > 5 and the front one 4 > 5, both false, so neither is auto-selected. With the rank back at 0 when the layout is cleared, left gives 2 > 0 and is selected, then front gives 4 > 2 and takes over, which is what the same system gets in a fresh layout.

The subscriptions are the second half. OnCameraAdded hooks OnCameraSelected unconditionally, and a camera that changes position comes back through the same method. A camera that starts on the left and is moved to the back therefore carries two hooks, and each selection change is handled twice. Remove takes off one of them, so the removed camera still has a live handler. Cameras of a replaced system are worse off, because nothing unhooks them at all, and a later selection change on one of them still reaches a layout that is showing something else.

I want the layout to know exactly which cameras it has hooked. A HashSet does this neatly: Add returns true only for a camera not already present, so the hook happens once however often a camera returns. In the left-to-back example, the second Add returns false, one hook remains, and Remove leaves none. Unhooking just before hooking would also stop the duplicates, but it gives ClearLayout nothing to walk through when it has to release cameras. Going through the old system's own camera collection is not safe either, since that collection may have changed by the time of the swap.

The set also covers cameras that no layout shows. The comment on OnCameraAdded gives any other position rank 0, and such a camera is hooked like the rest. Collecting cameras from the position layouts at clear time would probably miss it, whereas the set holds whatever was hooked, placed or not.

Resetting the rank brings a further case with it. A camera from the old system may still be marked selected when it leaves. If the user later returns to that system, the fresh auto-selection would start among cameras that already carry a selection, and two could end up selected, depending on how the camera treats being selected again. So ClearLayout sets IsSelected to false on each camera it lets go. The price is that returning to a system, or setting the same one again, picks by rank and does not restore an earlier manual choice. I accept that, because a swap then always gives the same result, and I state it in the comment on SetCameraSystem.

Order inside ClearLayout matters. The positions are emptied first, as today, so anything that happens during that step still sees the existing handlers. Then I copy the set, clear it and zero the rank before touching the cameras, because changing IsSelected may run other subscribers, and one of them could call Remove while I am enumerating. Each camera is unhooked before it is deselected, so this deselection does not pass through OnCameraSelected and raises no CameraSelectionChanged for a camera that is on its way out.

Remove gets the matching treatment. It still asks every position and still unhooks, and now also forgets the camera. When the set becomes empty, the rank goes back to 0. Today, removing a lone center camera and adding another compares 5 > 5 and leaves the new one unselected; afterwards it compares 5 > 0. While other cameras remain, I leave the rank alone, because choosing a successor for a removed camera is a separate decision. EditCameraSystemViewModel passes its selected camera to Remove, and that call keeps working as it is.

No signature changes, and a single system loaded into a new layout is auto-selected just as before, since the rank starts at 0 either way. What a listener can notice is the automatic selection of a camera after a swap, where there was silence before. The edit view model's handling of that should still be checked, though it probably treats it like the first load.

Tests should pin down the center-then-left-and-front swap ending with front selected, and a swap to null leaving the old cameras unselected with no CameraSelectionChanged raised. They should also move a camera and count one notification per selection change, then remove it and count none. A last one empties the layout through Remove and checks that a newly added right camera, rank 1, is selected.

@@ -22,10 +22,15 @@
     private CameraSystemConfigViewModel? _cameraSystem;
     private readonly List<PositionLayoutViewModel> _positions;
     /// <summary>
-    /// Highest rank auto-selected so far. It is only ever raised, never reset, not even by
-    /// ClearLayout.
+    /// Highest rank auto-selected since the layout was last empty. It only rises while cameras are
+    /// present, and returns to 0 when the last one is removed or ClearLayout runs.
     /// </summary>
     private int _selectedCameraRank;
+    /// <summary>
+    /// Cameras whose SelectedChanged is currently hooked, each of them exactly once. Cameras with a
+    /// position that no layout covers are included, so that a swap releases them too.
+    /// </summary>
+    private readonly HashSet<CameraConfigViewModel> _hookedCameras = new HashSet<CameraConfigViewModel>();
 
     /// <summary>
     /// The five layouts are also kept in _positions so that remove, select and clear can loop over
@@ -62,7 +67,8 @@
     /// <summary>
     /// Order matters: the layouts are cleared before the new system is stored, and InitLayout
     /// relies on _cameraSystem already being set. Passing null leaves all layouts empty and nothing
-    /// hooked.
+    /// hooked. The previous cameras are left unselected and auto-selection starts over, also when
+    /// the same system is set again.
     /// </summary>
     public void SetCameraSystem(CameraSystemConfigViewModel cameraSystem)
     {
@@ -83,9 +89,10 @@
 
     /// <summary>
     /// Places the camera by position and gives it a rank (center 5, front 4, back 3, left 2, right
-    /// 1, anything else 0). A camera is auto-selected only if its rank beats every rank seen
-    /// before. For example, adding right, center, then front selects right, then center, and leaves
-    /// front unselected because 4 &lt; 5.
+    /// 1, anything else 0). A camera is auto-selected only if its rank beats every rank seen since
+    /// the layout was last empty. For example, adding right, center, then front selects right, then
+    /// center, and leaves front unselected because 4 &lt; 5. A camera that comes back after a
+    /// position change is still hooked and is not hooked a second time.
     /// </summary>
     public void OnCameraAdded(CameraConfigViewModel cameraConfig)
     {
@@ -124,7 +131,10 @@
             }
         }
         
-        cameraConfig.SelectedChanged += OnCameraSelected;
+        if (_hookedCameras.Add(cameraConfig))
+        {
+            cameraConfig.SelectedChanged += OnCameraSelected;
+        }
         
         if (rank > _selectedCameraRank)
         {
@@ -144,6 +154,13 @@
             position.RemoveCameraIfExist(cameraConfig);
         }
         cameraConfig.SelectedChanged -= OnCameraSelected;
+        _hookedCameras.Remove(cameraConfig);
+
+        // With no camera left there is no rank to beat, so auto-selection starts over.
+        if (_hookedCameras.Count == 0)
+        {
+            _selectedCameraRank = 0;
+        }
     }
 
     /// <summary>
@@ -160,11 +177,27 @@
 
     public event Action<CameraConfigViewModel>? CameraSelectionChanged;
 
+    /// <summary>
+    /// Empties the layouts and forgets everything tied to their cameras. Each camera is unhooked
+    /// before it is deselected, so CameraSelectionChanged is not raised for cameras on their way
+    /// out.
+    /// </summary>
     private void ClearLayout()
     {
         foreach (var position in _positions)
         {
             position.RemoveAllCameras();
+        }
+
+        // Work on a copy: deselecting may run other handlers that call back into this class.
+        var releasedCameras = new List<CameraConfigViewModel>(_hookedCameras);
+        _hookedCameras.Clear();
+        _selectedCameraRank = 0;
+
+        foreach (var camera in releasedCameras)
+        {
+            camera.SelectedChanged -= OnCameraSelected;
+            camera.IsSelected = false;
         }
     }
 
